Reversing the points of a profile is harder to follow than it should be. To keep the bevels and source edge type with their edge, the method builds a copy of the point list and three parallel lists, then puts the values back through a wrapped index that has to be worked out on paper. Anyone adding another piece of edge data must touch several spots that have to stay in step. Simplify the reversal so the edge data is handled together and the index arithmetic goes away. Point order, edge data and the public members must stay exactly as they are.

The job of ReverseProfilePoints is small: walk the outline the other way while every edge keeps its FirstBevel, SecondBevel and SourceEdgeType. The difficulty is that the data of an edge sits on the point where the edge starts, and after a reversal the same edge starts at its other end. So reversing the list alone is not enough; the edge data has to move by one point as well.

Today that shift is done by taking everything out and putting it back. The method copies the points into original, fills firstBevels, secondBevels and edgeTypes from that copy, reverses mProfilePoints, and then writes each value back from index (count - 2 - k + count) % count. The copy called original serves only to be looped over once before the reversal, which the list itself could do. The three lists always share one index, so they are really one record spread over three containers, and a further edge property would need a new list, a new Add and a new assignment.

The index expression is correct, but it expresses the relation in terms of the old order, which makes it look more complicated than it is. Seen in the new order, the rule is plain: once the list is reversed, the data a point needs is sitting on the point right after it, and the last point needs what the first one holds. That is a rotation by one place, and no old index is needed to describe it.

I can do that rotation in place by swapping the edge data of neighbours from front to back. Each swap gives the earlier point its final values and carries the first point's original values one step further, until they land on the last point. The closing edge therefore needs no modulo and no special case. The swap of the three properties goes into a private static helper, so the list of what counts as edge data stands in one place.

A triangle shows that both ways agree. Take points A, B, C whose edges carry the data ab, bc and ca. The present loop reverses to C, B, A and computes old edges 1, 0 and 2, so C gets bc, B gets ab and A gets ca. With the swaps, the reversed list starts as C with ca, B with bc, A with ab. Swapping C and B gives C bc and B ca; swapping B and A gives B ab and A ca. The result is the same. With only two points, the present indices are 0 and 1, so the new first point takes the old first edge, and a single swap does exactly that.

I considered two other routes. A small edge record type held in a single list would tidy the parallel lists, but it keeps the temporary storage and the index formula. Saving the first point's three values, shifting the rest and writing the saved ones at the end also works, but it names the three properties three times over. The swap names them in one small helper, at the cost of writing inner points twice, which is probably irrelevant for outlines of this kind.

One condition deserves to be written down. Both versions write onto the point objects themselves, so an outline that held the same ProfilePoint object twice could not carry two different edges from it. The present code lets the last write win in that case, and in-place swapping may settle on a different value. The StruCad reader creates a new ProfilePoint for what it adds, and I expect the other code that fills profiles does likewise, though that is still to be checked. I state the requirement in the method's summary.

Callers such as PieceView, which reverses a profile when it flips points, keep the same method and the same outcome. A test should give every edge distinct bevels and edge types, reverse outlines of two, three and four points, and check each edge by its two end points, the closing edge included. Reversing a second time should restore both the order and the data.

@@ -146,7 +146,8 @@
         /// Reverses the order of the points, so the outline is walked the other way. The data of
         /// each edge (bevels and source edge type) moves with the edge: after the reversal the
         /// edge from a point to the next is the same edge as before, so it carries the same data.
-        /// Reversing twice gives back the original.
+        /// Reversing twice gives back the original. The edge data is moved between the points in
+        /// place, so each point object must appear only once in the outline.
         /// </summary>
         public void ReverseProfilePoints()
         {
@@ -156,28 +157,14 @@
                 return;
             }
 
-            List<ProfilePoint> original = new List<ProfilePoint>(mProfilePoints);
-            List<Pair> firstBevels = new List<Pair>(count);
-            List<Pair> secondBevels = new List<Pair>(count);
-            List<ProfilePoint.EdgeType> edgeTypes = new List<ProfilePoint.EdgeType>(count);
-            foreach (ProfilePoint point in original)
-            {
-                firstBevels.Add(point.FirstBevel);
-                secondBevels.Add(point.SecondBevel);
-                edgeTypes.Add(point.SourceEdgeType);
-            }
-
             mProfilePoints.Reverse();
 
-            // The new point k is the old point count-1-k, and the edge from it to the new point
-            // k+1 is the old edge that started at point count-2-k.
-            for (int k = 0; k < count; k++)
-            {
-                int oldEdge = (count - 2 - k + count) % count;
-                ProfilePoint point = mProfilePoints[k];
-                point.FirstBevel = firstBevels[oldEdge];
-                point.SecondBevel = secondBevels[oldEdge];
-                point.SourceEdgeType = edgeTypes[oldEdge];
+            // The edge that now starts at a point used to start at the point after it, so all edge
+            // data moves one place towards the front. Swapping neighbours in turn does that and
+            // carries the data of the first point to the last one, for the closing edge.
+            for (int k = 1; k < count; k++)
+            {
+                SwapEdgeData(mProfilePoints[k - 1], mProfilePoints[k]);
             }
         }
 
@@ -213,6 +200,25 @@
         }
 
         /// <summary>
+        /// Exchanges the data of the edges that start at two points (bevels and source edge type).
+        /// The positions of the points are left alone.
+        /// </summary>
+        private static void SwapEdgeData(ProfilePoint a, ProfilePoint b)
+        {
+            Pair firstBevel = a.FirstBevel;
+            Pair secondBevel = a.SecondBevel;
+            ProfilePoint.EdgeType edgeType = a.SourceEdgeType;
+
+            a.FirstBevel = b.FirstBevel;
+            a.SecondBevel = b.SecondBevel;
+            a.SourceEdgeType = b.SourceEdgeType;
+
+            b.FirstBevel = firstBevel;
+            b.SecondBevel = secondBevel;
+            b.SourceEdgeType = edgeType;
+        }
+
+        /// <summary>
         /// The signed area of the outline (shoelace formula), positive when the points wind
         /// counter-clockwise.
         /// </summary>
